The bundle names every stored profile three separate times: once for deleting, once for saving and once for loading. The three lists have to be kept in step by hand. They already differ in one place, because AdsHistory is saved and deleted but never loaded, and nothing shows whether that is deliberate. Adding or reordering a profile means touching all three lists, and missing one fails silently. I want a single place that states which parts exist, their order, and which of the three steps each takes part in. Loading, saving and deleting must behave exactly as they do now.

Right now `DeleteAll`, `SaveInternal` and `LoadInternal` each spell out the profiles one statement per line. `DeleteAll` calls `Delete()` on PlayData, WeaponProfile, IncomeProfile, CharacterProfile, ThemeProfile, GameSettings and PetProfile, and then on AdsHistory after a blank line. `SaveInternal` calls `instance.Save()` on the same eight in the same order. `LoadInternal` calls `Load()` on the first seven only. The real content is one list of parts, written out three times, plus one exception.

That exception is the main weakness. Anyone reading `LoadInternal` cannot tell whether AdsHistory is missing on purpose or by oversight. It is probably deliberate, because the type is saved through `AdsHistory.instance` without an explicit load, so it likely loads on its own. As the code stands, though, the only way to keep that behaviour is to remember it. When someone adds a new profile, they must add it to three methods. If they forget the delete list, a failed upgrade leaves stale data behind. If they forget the save list, the upgrade never rewrites that profile.

I will replace the three hand-written sequences with one static table of stored parts. Each entry carries three delegates: how to load the part, how to save it, and how to delete it. The three methods then each become a loop over the table. The order of the entries is the order of the current statements, so PlayData still runs first and AdsHistory last in every pass. AdsHistory gets a null load delegate. That makes its missing load step a stated property of the entry rather than an absence in one method, and a short comment above the table says so.

I wrap every call in a lambda instead of converting method groups to `Action`. I do not know the exact signatures of `Load` and `Delete` on these types. They may return the new instance or take optional parameters, and a method group would then fail to convert. An expression lambda like `() => PlayData.Load()` compiles whatever the return type is and simply discards the result. The save delegate has to be a lambda anyway. It must read `PlayData.instance` at call time, not when the table is built, because `Load` replaces that static instance. Capturing the instance early would save the stale object.

One option the code itself suggests is a shared interface on the profile types with static-like load, save and delete members. That would mean changing seven or eight other classes, and their static `Load`/`Delete` cannot satisfy an instance interface anyway. Another option is a single helper that takes a "which step" enum and switches on it. That only moves the three lists into three switch arms. The table of delegates keeps everything inside this class and leaves the profile types untouched.

The entry type is a small private nested class with three readonly `Action` fields and a constructor. It sits at the end of the members region. Keeping it private means nothing outside the class can see or depend on it. `System` is already imported for `Exception`, so `Action` needs no new using.

Static initialization order deserves a check. The class already has `public static readonly UserDataBundle instance = new UserDataBundle();`, and the table will be a second static readonly field declared after it. Static field initializers run in textual order, so `instance` is built first. Its constructor is empty and never touches the table, so the order does not matter. Building the table only creates lambdas. It does not touch PlayData or any other profile type, so their static constructors still run at the same moment as today: the first time a load, save or delete actually executes.

Exception behaviour stays the same. In the upgrade path of `LoadAll`, any throw from a load or save still propagates out of the loop at the same part as before. The loop does not catch anything. The `catch` in `LoadAll` still logs the error, calls `DeleteAll`, and reloads. The parts that already ran before the failure have had the same effects as under the present sequential calls, because the loop visits parts in the same order.

Take a first launch with `LoadAll(1)`. `GetDataVersion` returns the default 0, which is not 1, so the else branch runs. Today that means seven `Load` calls from PlayData to PetProfile, then eight `Save` calls ending with `AdsHistory.instance.Save()`, then `SetDataVersion(1)`. With the table, the load loop visits eight entries and skips the AdsHistory entry because its load is null, so the same seven loads run. The save loop runs all eight saves in the same order, and the version is written as before.

Now suppose a later `LoadAll(2)` hits an exception in `CharacterProfile.Load()`. Today PlayData, WeaponProfile and IncomeProfile have loaded, the exception is logged, and `DeleteAll` deletes all eight records starting with PlayData and ending with AdsHistory. The seven loads then run again and version 2 is recorded. Under the table the sequence is identical: the first three load delegates run and the fourth throws, then the delete loop runs all eight entries in the same order, then the load loop runs again.

Some comments need attention. The summary on `LoadInternal` says each Load replaces that profile's static instance. That stays true, but it should also say that parts without a load step, meaning AdsHistory, are skipped, so the comment matches the null check. The summary on `DeleteAll` still holds: it removes stored records only, and instances in memory stay untouched. The file header and the `LoadAll` summary speak of "every part" in general terms, and they stay accurate.

Nothing public changes. `instance`, `loaded`, `LoadAll` and `DeleteAll` keep their names and signatures, so `UserDataLoader` still checks `loaded` and calls `LoadAll(dataVersion)` as before. The saved-data tests that call `LoadAll(1)` and then `LoadAll(2)` still get the same sequence of loads and saves. PlayerPrefs keys and the stored formats of the profiles are not touched.

A test for this should pin down two things. First, after `DeleteAll` followed by `LoadAll` with a new version, every one of the eight parts has been written back by the save pass. Second, the AdsHistory record survives an upgrade without an explicit load. It is also worth asserting that a failure in a middle profile's load still leaves every part freshly defaulted afterwards, because that exercises the delete loop over the whole table.

@@ -16,6 +16,21 @@
         public static readonly UserDataBundle instance = new UserDataBundle();
 
         private const string kDataVersion = "Data_Version";
+
+        // Every stored part, in the order it is loaded, saved and deleted.
+        // AdsHistory has no load step here; it is only saved and deleted with the rest.
+        private static readonly StoredPart[] kStoredParts =
+        {
+            new StoredPart(() => PlayData.Load(), () => PlayData.instance.Save(), () => PlayData.Delete()),
+            new StoredPart(() => WeaponProfile.Load(), () => WeaponProfile.instance.Save(), () => WeaponProfile.Delete()),
+            new StoredPart(() => IncomeProfile.Load(), () => IncomeProfile.instance.Save(), () => IncomeProfile.Delete()),
+            new StoredPart(() => CharacterProfile.Load(), () => CharacterProfile.instance.Save(), () => CharacterProfile.Delete()),
+            new StoredPart(() => ThemeProfile.Load(), () => ThemeProfile.instance.Save(), () => ThemeProfile.Delete()),
+            new StoredPart(() => GameSettings.Load(), () => GameSettings.instance.Save(), () => GameSettings.Delete()),
+            new StoredPart(() => PetProfile.Load(), () => PetProfile.instance.Save(), () => PetProfile.Delete()),
+
+            new StoredPart(null, () => AdsHistory.instance.Save(), () => AdsHistory.Delete()),
+        };
 
         #region = Constructors =
         private UserDataBundle()
@@ -67,43 +82,27 @@
         /// </summary>
         public void DeleteAll()
         {
-            PlayData.Delete();
-            WeaponProfile.Delete();
-            IncomeProfile.Delete();
-            CharacterProfile.Delete();
-            ThemeProfile.Delete();
-            GameSettings.Delete();
-            PetProfile.Delete();
-
-            AdsHistory.Delete();
+            foreach (StoredPart part in kStoredParts)
+                part.delete();
         }
 
         private void SaveInternal()
         {
-            PlayData.instance.Save();
-            WeaponProfile.instance.Save();
-            IncomeProfile.instance.Save();
-            CharacterProfile.instance.Save();
-            ThemeProfile.instance.Save();
-            GameSettings.instance.Save();
-            PetProfile.instance.Save();
-
-            AdsHistory.instance.Save();
+            foreach (StoredPart part in kStoredParts)
+                part.save();
         }
 
         /// <summary>
         /// Each Load replaces that profile's static instance, so any reference held from before
-        /// still points at the old object.
+        /// still points at the old object. Parts without a load step (AdsHistory) are skipped.
         /// </summary>
         private void LoadInternal()
         {
-            PlayData.Load();
-            WeaponProfile.Load();
-            IncomeProfile.Load();
-            CharacterProfile.Load();
-            ThemeProfile.Load();
-            GameSettings.Load();
-            PetProfile.Load();
+            foreach (StoredPart part in kStoredParts)
+            {
+                if (part.load != null)
+                    part.load();
+            }
         }
 
         private int GetDataVersion()
@@ -116,6 +115,20 @@
             PlayerPrefs.SetInt(kDataVersion, currentVersion);
             PlayerPrefs.Save();
         }
+
+        private sealed class StoredPart
+        {
+            public readonly Action load;
+            public readonly Action save;
+            public readonly Action delete;
+
+            public StoredPart(Action load, Action save, Action delete)
+            {
+                this.load = load;
+                this.save = save;
+                this.delete = delete;
+            }
+        }
         #endregion
     }
     #endregion
